The invoice comments dialog always offers every stored comment with Status 1, even when the invoice already carries some of those texts. The text that is picked gets appended to what is there, so the same remark can easily land on an invoice twice.

Let whoever opens the dialog optionally hand over the invoice's present comment text when creating it, and leave stored comments whose full text already stands there out of the list. A comment that only forms part of a longer line must stay available. Opening the dialog without any text must keep working exactly as today.

The dialog knows nothing about the invoice it serves. Its only constructor takes no arguments, and the load asks the database for comments whose Status is 1 and passes all of them to the list. The calling view model appends dialog.Result to InvoiceComments after an Environment.NewLine when there is text already, so picking the same entry on two visits writes the same remark twice. The user gets no hint of it, because the list looks the same on every visit.

The need is therefore one piece of input: the comment text the invoice has now. I take it as a constructor argument rather than a settable property. The constructor itself calls base.Refresh(null), which starts the load, and an object initializer such as the one that sets Owner only runs after the constructor has returned. A property set that way could arrive after the background task has already filtered. A constructor argument can be stored before the refresh starts, so the order is certain.

The parameterless constructor has to remain, since the existing caller writes new AddInvoiceCommentsDialog { Owner = OwnerWindow }. I keep it as a real constructor that chains to the new one with null, instead of giving a single constructor a default value. That way anything that creates the window without arguments, by whatever route, still finds the signature it finds today. With null there are no known lines on the invoice, nothing can match, and the list holds the same rows in the same order as before.

The next question is what counts as already present. A plain substring test is tempting but wrong for short texts. Take an invoice text of "Paid in cash", a line break, then "Copy sent", and stored comments "Copy sent" and "Copy". Today both are listed. A substring test would hide both, although "Copy" on its own was never added. Comparing whole lines hides "Copy sent" and keeps "Copy", which fits the way the caller joins texts with line breaks.

A stored comment may itself span several lines, so comparing single lines is not enough either. I split both texts into lines and look for the comment's lines as one unbroken run within the invoice's lines. For a comment with the lines "A" and "B", an invoice reading "A", "B", "C" contains it and the entry is left out. An invoice reading "A", "C", "B" does not, so the entry stays. Today both cases list it.

Line endings and stray spaces should not decide the result. The caller joins with Environment.NewLine, while stored texts may use a bare line feed, so I split on all the usual endings, with the two-character one tried first. I also trim each line and drop blank ones, so a trailing break in a stored comment does no harm. Letter case stays significant: two comments that differ only in case are different entries, and hiding one because of the other would be a guess.

The comparison cannot go into the database query, because a helper method of this class is not something the query provider can be expected to translate. The Status condition stays in the query, the rows are materialized, and the text test then runs in memory. A second ToList forces that test to run on the background task and inside the existing try block, so a failure there would be caught like a load error, and the UI thread still receives a finished list.

Some entries need care. A stored comment whose text is null or consists only of blank lines yields no lines at all, and an empty run would match anywhere, so I treat it as not present and it stays listed as it is now. A one-line comment that happens to equal a line inside a longer comment already on the invoice is hidden, which I accept because its full text does stand there. If every comment is already on the invoice the list is empty. OnSave still expects a selection, exactly as it does today when nothing is picked, and I leave that rule alone.

This gives callers the option but does not switch it on for them. The present caller goes on seeing the full list until it passes its InvoiceComments text, which is a small follow-up on its side. The descriptive comment at the top, the one above the query and the summary of the Comments property all need to mention the exclusion, since otherwise they would describe a list that always holds everything.

Tests should pin down that creation without text lists every comment with Status 1, that "Copy sent" disappears while "Copy" remains for the invoice text above, and that a two-line comment is left out only when its lines follow each other. Mixed line endings and a stored comment with null text are worth a case each, as both would otherwise fail quietly or end up as a load error.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one stored comment text for an invoice. Opening the dialog loads the comments
  * whose Status is 1 on a background task and places them in an observable collection on the UI
- * thread. The list's selection is kept in SelectedComment. Save copies that comment's Comments
+ * thread. A caller may pass the invoice's present comment text, and comments already in it are
+ * left out. The list's selection is kept in SelectedComment. Save copies that comment's Comments
  * text into Result and closes, while Discard closes with Result left null. Load errors are caught
  * and returned to the base dialog instead of propagating.
  */
@@ -25,8 +26,23 @@
     {
         public string Result { get; private set; } = null;
 
+        // Lines of the comment text the invoice already has; empty when the caller passed none.
+        private readonly string[] _existingLines;
+
         public AddInvoiceCommentsDialog()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog for an invoice that may already have comment text. Stored comments whose
+        /// full text stands in existingInvoiceComments are not offered again.
+        /// </summary>
+        public AddInvoiceCommentsDialog(string existingInvoiceComments)
+        {
+            // Set before the refresh below, because the background load reads it.
+            _existingLines = SplitLines(existingInvoiceComments);
+
             InitializeComponent();
             // Called after InitializeComponent so the bound list exists when the loaded comments
             // are assigned.
@@ -42,9 +58,12 @@
             {
                 try
                 {
-                    // The Status filter is part of the database query, and ToList materializes the
-                    // matching rows on the background thread before they are passed across.
-                    var comments = DbContext.Comments.Where(item => item.Status == 1).ToList();
+                    // The Status filter is part of the database query. The first ToList materializes
+                    // the matching rows so the text can be compared in memory, and the second one
+                    // finishes that on the background thread before the rows are passed across.
+                    var comments = DbContext.Comments.Where(item => item.Status == 1).ToList()
+                        .Where(item => !IsAlreadyOnInvoice(item.Comments))
+                        .ToList();
 
                     this.Dispatcher.BeginInvoke((Action<IEnumerable<Comment>>)((commentsArg) =>
                     {
@@ -65,6 +84,38 @@
             return exception;
         }
 
+        /// <summary>
+        /// Tells whether all lines of the text follow each other somewhere in the invoice's text.
+        /// Whole lines are compared, so a short comment is not hidden by a longer line.
+        /// </summary>
+        private bool IsAlreadyOnInvoice(string text)
+        {
+            var lines = SplitLines(text);
+
+            // A comment without any text would match everywhere, so it stays in the list.
+            if (lines.Length == 0)
+                return false;
+
+            for (int start = 0; start <= _existingLines.Length - lines.Length; start++)
+            {
+                if (_existingLines.Skip(start).Take(lines.Length).SequenceEqual(lines))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits at any kind of line break, trims the lines and drops the blank ones.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
         protected override void OnSave(object commandParameter, DialogState currentState)
         {
             // Expects a comment to be selected when Save runs, since the selection is dereferenced
@@ -81,7 +132,7 @@
 
 
         /// <summary>
-        /// Comments
+        /// Comments offered for picking, without those already on the invoice
         /// </summary
         public System.Collections.ObjectModel.ObservableCollection<Comment> Comments
         {
